The plane player leaks its video textures. Every time a video is prepared, it creates a fresh pair of textures and drops the previous pair without destroying it. The same happens when the component itself is destroyed. Playing several videos one after another in a session therefore keeps piling up texture memory.

Stopping is also wrong visually. It re-applies the idle tint on top of the last video frame, so a stopped player shows a darkened ghost of that frame instead of the plain idle colour.

Each preparation should own its textures and release them when it ends, and a stopped or re-initialised player should show only the idle colour.

The two textures are created in the INIT branch of Update with `new Texture2D(textureWidth, textureHeight)`, and their native handles are passed to the renderer. Nothing in this class ever destroys them. Init can be called again on a live player, which is what happens when the next video is chosen. In that case the lazy block is skipped, the renderer is re-initialised, and the state goes back to INIT. The next successful size poll then assigns two brand-new textures to textureLeft and textureRight, and the old pair loses its last reference in script.

A Texture2D made from script is an engine object, not a garbage-collected one. Dropping the reference frees nothing. At best a later unload of unused assets reclaims it, and nothing in this class triggers one.

Some sizes show what this costs. A first video of 1920x540 in a plane mode gives two 640x360 textures, each about 0.9 MB of RGBA pixel data before mipmaps. If the user then opens a 3840x1920 panorama, Init and Update build two 720x720 textures of about 2 MB each. Today all four stay resident. Every further video adds two more, so memory grows steadily on a device that has little of it.

Destroying the component has the same gap. OnDestroy stops and destroys the native renderer, but it leaves the current pair of textures alive.

The stop path has a related visual fault. After preparation, the material tint is white and the texture carries the picture. StopPlay sets the tint back to origColor but keeps the texture attached. Unity multiplies the tint by the texture, so the stopped plane shows the last decoded frame darkened by that very dark colour. It does not show the idle colour. A white pixel of the last frame shows as origColor, but a dark pixel shows almost black, so a faint outline of the frame remains. The idle look only really works before the first preparation, when the tint falls on the material's own texture.

I want one private routine that ends a preparation's ownership of its textures. It destroys both textures, clears the two references, sets textureIds to null and zeroes textureWidth and textureHeight. That leaves the fields looking exactly as they did before the first preparation.

Before destroying anything, the routine points each plane's material away from its texture, but only when the material still holds that texture. Then no material keeps a reference to a destroyed object.

The material is touched only when there is a texture to release. That keeps the first Init unchanged: a texture set up on the planes in the editor still shows under the idle tint before the first video is prepared. It also avoids reading `.material` in OnDestroy for a player that never prepared anything, which would create a material instance during teardown for no reason. The renderer fields are checked with the Unity null test first, so the routine still works if the plane objects are already gone.

I call this routine from three places, each tied to the lifecycle already in the class.

In Init, it runs right after the renderer is re-initialised and before the state becomes INIT. No rendering goes through Update while the state is INIT, so the old textures are no longer being advanced from script when they are destroyed. The new native session probably stops writing into the old handles once Init has been called on it; that still has to be checked on device. Init now also applies the idle tint every time, not only on the first call. A re-initialised player therefore shows plain origColor on bare planes until the new pair is ready. The tint lines inside the lazy block become redundant and go. The comment in Start says that only Init tints the planes, and that stays true.

In StopPlay, I reorder the steps. The state is set and the renderer is stopped first, then the textures are released, then the idle tint is applied. That way the native side is told to stop before its targets disappear. With the texture detached, most shaders sample their default white texture, so the tint alone shows and the plane is solid origColor. The state rule is untouched: STOP is still set unconditionally, and StartPlay and ContinuePlay still reject it until Init and Update prepare the player again.

OnDestroy calls the routine after the renderer is stopped and destroyed, so the last pair does not outlive the component.

I considered an alternative the code itself suggests: destroy the old pair at the top of the INIT branch in Update, just before building the new one. That fixes the leak on re-preparation, but it misses OnDestroy. It also leaves StopPlay showing the ghost frame, and between Init and the first known media size the planes would still show the old video's last frame under a white tint.

I also considered repainting the existing textures with origColor in StopPlay via SetPixels. That would overwrite native-written content from the CPU on every stop. It would also keep the memory alive for no reason, because a stopped player must go through Init and Update, which build new textures anyway.

Callers see no new API and no signature change. ExitPlayer still pauses, stops and destroys, in that order, and ends in STOP. Its textures are now released inside StopPlay, so the later OnDestroy finds nothing to release and the routine does nothing. Calling StopPlay twice is equally harmless, because the second call finds no textures to release and only sets STOP, stops the renderer again and re-applies the tint. The auto-play branch is untouched, and so is the ordering of StartPlay before SeekTo.

A test should pin down three things. First, after Init, Update to PREPARED, a second Init and a second preparation, exactly two textures created by this player remain and the first pair reports as destroyed. Second, after StopPlay on a prepared player, both materials have no main texture and a tint equal to origColor. Third, a first Init on a fresh player leaves the material's original main texture in place. Destroying the game object after preparation should leave no live texture from this player.

Several comments make claims that now need fixing. The file header describes the lifecycle. The comment on origColor says where the idle colour is applied. The comment in StopPlay describes only re-tinting. ExitPlayer's comment should mention that stopping releases the textures. I update each of them, and I add a short note on the texture fields and in Update saying that each pair belongs to one preparation.

@@ -5,7 +5,9 @@
  * handles to the renderer and moves to PREPARED. While playing or paused, Update sends the head
  * orientation and advances the renderer. With IsAutoPlay set, the first PREPARED frame starts
  * playback and seeks to a position saved in PlayerPrefs, and mediaState gates which calls reach
- * the renderer.
+ * the renderer. Each preparation owns its pair of textures: Init, StopPlay and OnDestroy release
+ * the previous pair so repeated plays do not pile up textures, and a stopped or re-initialised
+ * player shows the plain idle colour instead of the last frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 public class TorbenixVideoPlayerPlane : MonoBehaviour
 {
+    /// <summary>
+    /// Textures of the current preparation only. They are engine objects and are not freed by
+    /// dropping the reference, so they are destroyed explicitly when the preparation ends.
+    /// </summary>
     private Texture2D textureLeft;
     private Texture2D textureRight;
     public GameObject planeLeft;
@@ -38,7 +44,8 @@
     Renderer rr;
 	/// <summary>
 	/// Idle colour for both planes, set as the material tint by Init and StopPlay and written into
-	/// every texel of the new textures.
+	/// every texel of the new textures. Init and StopPlay also detach the video textures, so the
+	/// tint falls on a bare plane rather than on a leftover frame.
 	/// </summary>
 	Color origColor = new Color(0.03529412f,0.050980393f,0.039215688f ,1);
 	public bool IsAutoPlay { get ;set;}
@@ -62,8 +69,6 @@
 			ixrarioMediaRender = new IxrarioMediaRender();
 			lr=planeLeft.GetComponent<Renderer>();
 			rr=planeRight.GetComponent<Renderer>();
-			lr.material.color=origColor;
-			rr.material.color=origColor;
 		}
 		Debug.Log ("==============TorbenixVideoPlayerPlane====Start==============");
 		Debug.Log ("playerlog : " + (int)DataInterchange.Instance.type);
@@ -71,6 +76,12 @@
 		// Mode and path are read from DataInterchange at this moment, so they must be set before
 		// Init; Update's setup branch runs only once the state is INIT.
 		ixrarioMediaRender.Init((int)DataInterchange.Instance.type, DataInterchange.Instance.PlayPath);
+		// A player initialised again, after StopPlay or straight from playback, still holds the
+		// textures of the previous preparation. They are released here so Update builds the new
+		// pair without leaking the old one, and the planes show the idle tint until then.
+		ReleaseTextures();
+		lr.material.color=origColor;
+		rr.material.color=origColor;
 		mediaState = MediaState.INIT;
 	}
     // Update is called once per frame
@@ -110,7 +121,8 @@
                 Debug.Log("JR : 加载图片");
                 // Every texel starts as origColor, and the material tint is switched to white
                 // below, so the idle colour now comes from the texture content instead of the
-                // tint.
+                // tint. This pair belongs to the current preparation only; Init has already
+                // released any earlier pair, and StopPlay or OnDestroy release this one.
                 Color [] blackColors = textureLeft.GetPixels();
                 for (int i = 0; i < blackColors.Length ; ++i )
                 {
@@ -211,12 +223,15 @@
     }
     public void StopPlay()
     {
-		// Restores the idle tint; the state becomes STOP whatever it was, so StartPlay and
-		// ContinuePlay reject it until Init and Update prepare it again.
+		// Stops the renderer before its textures go away, then releases them and restores the
+		// idle tint on bare planes, so a stopped player shows origColor rather than the last
+		// frame darkened by the tint. The state becomes STOP whatever it was, so StartPlay and
+		// ContinuePlay reject it until Init and Update prepare it again with fresh textures.
+        mediaState = MediaState.STOP;
+        ixrarioMediaRender.Stop();
+		ReleaseTextures();
 		lr.material.color=origColor;
 		rr.material.color=origColor;
-        mediaState = MediaState.STOP;
-        ixrarioMediaRender.Stop();
     }
     void DestoryPlay()
     {
@@ -231,6 +246,38 @@
             ixrarioMediaRender.Stop();
             ixrarioMediaRender.Destory();
         }
+        // The textures would outlive this component unless destroyed here.
+        ReleaseTextures();
+    }
+    /// <summary>
+    /// Destroys the textures of the last preparation, if any, and forgets their handles and size.
+    /// A plane still showing one of them is pointed away from it first, so no material keeps a
+    /// destroyed texture. Materials are touched only when there is a texture to release, which
+    /// keeps whatever the planes show before the first preparation.
+    /// </summary>
+    private void ReleaseTextures()
+    {
+        if (textureLeft != null)
+        {
+            if (lr != null && lr.material.mainTexture == textureLeft)
+            {
+                lr.material.mainTexture = null;
+            }
+            Destroy(textureLeft);
+            textureLeft = null;
+        }
+        if (textureRight != null)
+        {
+            if (rr != null && rr.material.mainTexture == textureRight)
+            {
+                rr.material.mainTexture = null;
+            }
+            Destroy(textureRight);
+            textureRight = null;
+        }
+        textureIds = null;
+        textureWidth = 0;
+        textureHeight = 0;
     }
     public void ContinuePlay()
     {
@@ -278,7 +325,8 @@
     }
     public void ExitPlayer()
     {
-        // Pause, stop, then destroy, leaving the state as STOP.
+        // Pause, stop, then destroy, leaving the state as STOP. Stopping already releases the
+        // textures, so the later OnDestroy finds none left to release.
         PausePlay();
         StopPlay();
         DestoryPlay();
